Several round tests spell out the same harvest recipe by hand: clear the cube, plant one top row of a unit, twist the bottom layer. Two tests also repeat the steps for waiting out the clock and declining the continue. The copies can drift apart, and they bury what each test is about. Each recipe should be written once and reused, with every test behaving as it does today.

The round tests set up a harvest the same way in several places. `HarvestAndRunOut` calls `Clear(c)`, then `Line(c, Kind(1), PLANE.TOP, 0)`, then `TwistBottom(c)`. The box-filling loop in `EachFullBoxSpinsItsRouletteAndItsBonusIsCountedIntoTheResult` runs the same three calls on every pass. The second half of `TheSkillPressedAsItLightsUpTakesWhatIsLeftAndTheRoundGoesOn` runs them again, with unit 3. The end of the round is repeated too. `HarvestAndRunOut` and the box test both call `UntilContinue()` and then send `OnClickContinueNo` to `Manager`. If one copy changes later, for example to plant on another face or to decline the continue another way, the others have to be found and changed to match.

I want two small helpers beside `HarvestAndRunOut`. `Harvest(c, unitNo)` clears the cube, plants the top row at z = 0 with `Kind(unitNo)`, and twists the bottom layer. `RunOut()` waits for the continue dialog and declines it. `HarvestAndRunOut` then becomes just those two calls. The helper takes a unit number rather than a list index, because every caller already passes a unit number through `Kind`. That keeps the call sites short and keeps the index lookup in one place.

I am not trying to fold in `ALineOfOneAnimalIsHarvestedIntoTheBoxAndTheCubeRefilled`. It reads `animalNum` between planting the line and twisting, and that count has to be taken after `Clear` and after the row is planted. A helper that ran all three steps would skip that moment. Moving the count earlier would count the animals before `Clear` removed them, which would change what the test checks. That test keeps its explicit calls. `AContinueWantsKumaCansAndAddsItsSeconds` also keeps its bare `UntilContinue()`, because it buys a can and continues instead of declining.

Behaviour stays the same everywhere. For unit 1, `Harvest(c, 1)` makes exactly the harvest calls `HarvestAndRunOut` makes now, and in the same order. In the box loop, one pass is still a wait on `addWaitNum == 0` followed by `Clear`, `Line(c, Kind(1), PLANE.TOP, 0)` and `TwistBottom`. The limit of 30 tries and the count of 10 in the box stay where they are. In the skill test, `Harvest(c, 3)` plants `Kind(3)` just as before. The score taken before it is still compared afterwards, so the assertion that the round goes on is unchanged. After the loop, `RunOut()` keeps the same 120-second wait from `UntilContinue`, then sends the same message.

The comments must stay accurate. The note in `HarvestAndRunOut` about the 120 real seconds moves into `RunOut`, together with the note that declining ends the round and leads to Result. The note about exactly one harvest stays in `HarvestAndRunOut`, since that is where the single line is chosen. The skill test's comment about a fresh line still scoring remains true of the `Harvest` call that follows it. No assertion is dropped or loosened, and no test's name or inputs change.

@@ -139,18 +139,30 @@
 	/// <summary>Waits for the time-out's continue dialog.</summary>
 	static void UntilContinue() => Play.Until(() => Play.Shown("panelContinue/Score") != null, 120);
 
-	/// <summary>One line harvested, then the clock runs out and the continue is declined.</summary>
-	static void HarvestAndRunOut(MainCubeContainer c)
-	{
-		// Clears the cube, then plants a single line so exactly one harvest happens before the
-		// clock runs out.
+	/// <summary>Clears the cube, plants one top row of unit number unitNo and twists the bottom layer, so that row alone is harvested.</summary>
+	static void Harvest(MainCubeContainer c, int unitNo)
+	{
+		// Clears the cube first, so the planted row is the only line the twist can find.
 		Clear(c);
-		Line(c, Kind(1), PLANE.TOP, 0);
+		Line(c, Kind(unitNo), PLANE.TOP, 0);
 		TwistBottom(c);
+	}
+
+	/// <summary>Waits for the clock to run out and declines the continue, which ends the round.</summary>
+	static void RunOut()
+	{
 		// UntilContinue allows 120 real seconds because the whole round clock has to run down.
 		UntilContinue();
 		// Declining the continue ends the round, and the game moves on to Result.
 		Play.Send("Manager", "OnClickContinueNo");
+	}
+
+	/// <summary>One line harvested, then the clock runs out and the continue is declined.</summary>
+	static void HarvestAndRunOut(MainCubeContainer c)
+	{
+		// A single line, so exactly one harvest happens before the clock runs out.
+		Harvest(c, 1);
+		RunOut();
 	}
 
 	[Fact]
@@ -270,10 +282,8 @@
 		Assert.Contains(MainStatics.scoreManager.listBox[0].listAnimal, a => a.no == 2);
 		Play.Until(() => c.addWaitNum == 0);
 		int score = MainStatics.scoreManager.score;
-		Clear(c);
 		// A fresh line still scores after the skill, so the round has gone on.
-		Line(c, Kind(3), PLANE.TOP, 0);
-		TwistBottom(c);
+		Harvest(c, 3);
 		Assert.True(MainStatics.scoreManager.score > score);
 	}
 
@@ -344,12 +354,9 @@
 		{
 			Assert.True(i < 30, "the box never filled");
 			Play.Until(() => c.addWaitNum == 0);
-			Clear(c);
-			Line(c, Kind(1), PLANE.TOP, 0);
-			TwistBottom(c);
+			Harvest(c, 1);
 		}
-		UntilContinue();
-		Play.Send("Manager", "OnClickContinueNo");
+		RunOut();
 		// Waits for the roulette to start showing a bonus. Skip then jumps to the final value,
 		// which must equal boxBonusScore.
 		Play.Until(() => Play.Shown("panelBoxBonus/BonusScore")?.StartsWith("+") == true);
